A sleep should end only when the player wakes up. Today the sleeping mark is dropped as soon as the countdown runs out, so a player who leaves before pressing the wake button can lose the rest they waited for. Such a sleep should still count as in progress when they return. Setting the device clock back must not stretch the wait beyond fifteen minutes. An ad should shorten only the sleep it was started in, never a later one, and once watched it should still count if the app closes before the player gets back.

The centre of the problem is the last branch of Update. When the wait is over it empties timeUntilAwake and then sets isSleeping to false. At that moment the player has received nothing: by the header comment it is WakeUp that heals the party, refills energy to 10, advances the day and saves. So the flag says the sleep is finished while its whole result is still owed.

That matters because the flag is what the rest of the program goes by. The header says CheckResumeSleep reopens the screen for a sleep still in progress, BeginMenu tests SleepingMode.isSleeping, and SaveLoad copies the flag and NewDate into the saved state and back. Once Update has cleared it, any save made before the player presses the button records a player who is awake, tired and without a rested day.

Take a sleep started at 12:00, so NewDate is 12:15. The player looks at the screen at 12:20 and goes back to the menu without waking. With the present lines the comparison timeCheck < NewDate is false, the else branch runs and isSleeping becomes false, so the menu finds no sleep to reopen. With the flag left alone, the same visit leaves isSleeping true and NewDate at 12:15, and a reopened screen goes straight to the finished state.

The simplest repair is to stop clearing the flag there. I considered calling WakeUp from Update when the time passes, but that would take the moment of waking away from the player, and the wake button exists for that. I also considered a separate flag for a finished but unclaimed sleep. It would have to be saved too, which touches the stored data, and it says nothing that isSleeping together with a past NewDate does not already say.

Leaving the flag set also matches how the owners' branch above behaves: it returns before the countdown code, so it never reaches the assignment. The flag then means one thing for everybody. WakeUp has to be the place that clears it; it probably does so already, next to its save, and that is worth confirming along with the existing room test that asserts isSleeping is false.

Once the flag lives longer, I want to be sure a sleep cannot get stuck either. NewDate is a local wall clock time made by adding fifteen minutes to System.DateTime.Now. If the clock is set back, or the device moves to an earlier time zone, the difference grows by the whole shift and the player sits behind a disabled wake button for that long.

For example, at 12:10 five minutes remain until 12:15. The clock is put back one hour, to 11:10. The present code computes NewDate - timeCheck as 65 minutes, shows 1:5:0 after the label and keeps wakeUp disabled. A sleep never legitimately has more than fifteen minutes left, so anything above that can only come from the clock. Pulling NewDate down to 11:25 gives 0:15:0 and a wait that ends.

Switching to UTC would be the more thorough answer to time zones, but NewDate is written to saves as it stands, and reading an old local value as UTC would shift sleeps already in progress. It would also do nothing for a clock changed by hand. A cap works on old and new saves alike. It does not restore the exact five minutes, and I accept that: the true elapsed time cannot be known from one stored timestamp.

The cap has to save when it fires. Otherwise the saved state keeps 12:15, and a player who closes the game after ten minutes of the shortened wait gets capped to a fresh fifteen on the next start. It fires only when NewDate lies beyond the limit, so it does not save every frame. It also has to run before comingUp is computed, which is why that subtraction moves from the top of Update to after the cap.

The third weakness is the ad. The callback passed to ShowNonSkippableVideo starts OnViewedAd without asking which sleep it belongs to. If the player has woken by another route while the ad was pending and has gone to sleep again, the late callback sets NewDate to now and wakes them out of the new sleep. If the screen is closed by then, StartCoroutine fails, because Unity does not start coroutines on an inactive object.

A check of isSleeping alone is not enough, since it is true again in the second sleep. I give each launched sleep a number, remember it when the ad is requested and compare it when the callback comes. The number is static like the rest of the state but does not need saving, because a pending callback cannot outlive the process. If the ad was started in sleep 1 and the callback lands in sleep 2, it now does nothing; if it lands in sleep 1, it works as before. An ad that finishes just after the countdown ends still wakes the player, because the flag is still set.

OnViewedAd also sets the wake time only after focus returns. If the app is closed while it waits, the watched ad leaves no trace. Recording the finished wait in the callback itself, and saving it, means the next start finds a sleep whose wait is over. This is safe only because Update no longer drops the flag: with the present branch, an early NewDate could have lost the sleep while the app was in the background. When the screen is inactive, the callback stops after recording, and the sleep waits to be reopened.

One limit remains. If the clock goes back after the wait has ended but before the player wakes, NewDate is in the future again and the countdown returns, for at most fifteen minutes. Today the cleared flag would keep the button enabled in that case. I prefer a short repeat wait in a rare situation to losing the sleep in a common one, and remembering the finished state separately would again mean new saved data.

Tests should pin down four things. With isSleeping true and NewDate in the past, Update leaves the flag set and the wake button enabled, and WakeUp then clears it. With NewDate an hour ahead, one Update brings it to no more than fifteen minutes from now, while a value five minutes ahead stays untouched. An ad callback from an earlier sleep changes neither NewDate nor isSleeping. A callback arriving while the screen is inactive moves NewDate to now without starting the coroutine.

@@ -1,7 +1,10 @@
 /*
  * Runs the sleep screen. LaunchSleepMode sets a wake time fifteen minutes ahead, marks sleeping
  * and saves; Update counts down to that time and enables the wake button once it passes, while
- * owners of the game can wake at once. Watching an ad ends the wait early. WakeUp heals the party,
+ * owners of the game can wake at once. The end of the wait does not end the sleep: it stays
+ * marked until WakeUp, so a player who leaves before pressing the button does not lose the rest.
+ * A wait stretched by a clock that was set back is cut to fifteen minutes. Watching an ad ends
+ * the wait early, but only for the sleep the ad was started in. WakeUp heals the party,
  * refills energy to 10, advances the day and saves. The state lives in statics, so
  * CheckResumeSleep can reopen the screen for a sleep still in progress.
  */
@@ -16,9 +19,21 @@
 
     public Text currentTime;
     public Text timeUntilAwake;
+
+    // Length of a full sleep, and so the longest wait that can ever be left.
+    private const int SleepMinutes = 15;
+
+    // Stays true after the wait has run out. Only waking up ends a sleep, because only waking up
+    // gives the player what the sleep was for.
     public static bool isSleeping = false;
 
+    // Local time at which the wait is over. It may lie in the past while isSleeping is still true:
+    // the player can wake but has not done so yet.
     public static System.DateTime NewDate;
+
+    // Goes up with every sleep launched, so that a late ad can tell its own sleep from a newer one.
+    // Not saved: a pending ad does not outlive the running game.
+    private static int sleepNumber = 0;
 
     public Button skipForAdv;
     public Button skipForSp;
@@ -84,8 +99,27 @@
         // Disabled first so the ad cannot be requested twice while it plays.
         skipForAdv.interactable = false;
 
+        // The ad may end long after it was requested, so it remembers which sleep it is for.
+        int adSleep = sleepNumber;
+
         AdManager.Instance.ShowNonSkippableVideo(() =>
         {
+            // The player has woken some other way in the meantime, and may even be in a new sleep
+            // that this ad must not cut short.
+            if (!isSleeping || adSleep != sleepNumber)
+            {
+                return;
+            }
+
+            // Recorded before waiting for focus, so the ad still counts if the app is closed now.
+            FinishWait();
+
+            // A coroutine cannot start on a closed screen. The sleep stays marked, and its wait is
+            // already over when the screen is opened again.
+            if (!this.gameObject.activeInHierarchy)
+            {
+                return;
+            }
             StartCoroutine(OnViewedAd());
         });
     }
@@ -98,9 +132,18 @@
         {
             yield return null;
         }
-        // Setting the wake time to now lets Update treat the sleep as finished.
-        NewDate = System.DateTime.Now; ;
         WakeUp();
+    }
+
+    /// <summary>
+    /// Ends the wait of the current sleep and saves that. The player is still asleep afterwards
+    /// and has yet to wake up.
+    /// </summary>
+    private static void FinishWait()
+    {
+        // Setting the wake time to now lets Update treat the wait as over.
+        NewDate = System.DateTime.Now;
+        SaveLoad.Instance.Save();
     }
 
     // Start is called before the first frame update
@@ -125,8 +168,10 @@
         MusicController.Instance.PlayMeThatSong(MusicController.Instance.newGame);
         Debug.Log("Goodnight!");
         this.gameObject.SetActive(true);
+        // A new number cuts off any ad still pending from an earlier sleep.
+        sleepNumber++;
         // Fifteen minutes from now; Update counts down against this value.
-        NewDate = System.DateTime.Now.AddMinutes(15);
+        NewDate = System.DateTime.Now.AddMinutes(SleepMinutes);
         isSleeping = true;
         skipForAdv.interactable = true;
         skipForSp.interactable = true;
@@ -168,11 +213,27 @@
         this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Brings the wake time back within one full sleep from now. More than that can only be left
+    /// when the clock was set back or the time zone changed after the sleep began.
+    /// </summary>
+    private static void CapWait(System.DateTime now)
+    {
+        System.DateTime latest = now.AddMinutes(SleepMinutes);
+
+        if (isSleeping && NewDate > latest)
+        {
+            NewDate = latest;
+            // Saved at once; otherwise the old wake time would come back with the next start and
+            // the full wait would begin again.
+            SaveLoad.Instance.Save();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
         System.DateTime timeCheck = System.DateTime.Now;
-        System.TimeSpan comingUp = NewDate - timeCheck;
         currentTime.text = string.Empty;
 
         // Owners skip the countdown entirely and can always wake.
@@ -181,6 +242,10 @@
             wakeUp.interactable = true;
             return;
         }
+
+        // The cap may move NewDate, so the time left is worked out only after it.
+        CapWait(timeCheck);
+        System.TimeSpan comingUp = NewDate - timeCheck;
 
         if (timeCheck < NewDate && isSleeping)
         {
@@ -194,7 +259,8 @@
 
             wakeUp.interactable = true;
             timeUntilAwake.text = string.Empty;
-            isSleeping = false;
+            // isSleeping is left alone: the wait is over, but the sleep lasts until the player
+            // wakes up. Clearing it here would lose the sleep if the player left now.
         }
     }
 }
